Pattern paints handle their transforms wastefully. Each paint keeps native GDI+ matrices for as long as it lives, and every time its transform is written, several more are created and left for the finalizer. The subclass is also asked for its transform twice per write. In a workbook with many texture or hatch fills this adds up. A pattern paint should hold no native matrix between writes, release every temporary one it creates, and ask the subclass for its transform only once per write. The numbers written must stay exactly as they are.

The constructor takes the page's current transform and, when there is one, its initial transform, and stores a `Clone()` of each in a `Matrix` field. `Matrix` in System.Drawing.Drawing2D wraps a native GDI+ object and is disposable, but nothing here disposes those two clones. They live as long as the paint does. `PdfResourceRegistry` keeps pattern paints in `hatchPatterns` and hands them out again, so a paint probably lives as long as the registry of the document being written.

`WriteTransform` adds to this on every call. It calls `CreateTransform()` once to compare the result with null and, if there is a result, calls it again to clone it. The name suggests that a subclass may build a fresh matrix each time, in which case the first one is dropped at once. The clone that receives the base transform is never disposed either. In the other branch, the scaling matrix and the clone that gets inverted are both left behind. The finalizer eventually frees all of them, but the garbage collector sees only small managed wrappers and has little reason to hurry.

The clones exist for a good reason, which the constructor's comment states: later changes to the page state must not reach the matrix that is written. What has to be preserved is therefore the values, not the matrix objects. A 2D affine matrix is fully described by the six floats in `Elements`, and reading that property returns a new array. Storing the arrays gives the same isolation as a clone without any native handle, so I change both fields to `float[]` and read them at the same moment in the constructor.

The obvious alternative is to make the paint itself disposable and keep the `Matrix` fields. That would push the problem onto every owner of a paint, and the registry would need a point at which it knows that nobody will write the pattern again. `TextureFillElement` also derives from this class and would inherit that duty. Holding plain arrays solves it locally, and no caller or subclass has to change.

For the temporaries, I move each branch into its own private method that returns the six resulting elements and wraps its matrices in `using`. `WriteTransform` then fetches the subclass transform once, picks the method by whether the result is null, and writes the numbers. Rebuilding a `Matrix` from a stored array takes six constructor arguments and happens in both branches, so it gets a small static helper.

Ownership of the matrix returned by `CreateTransform()` needs care. It is tempting to dispose it as well, but a subclass could legitimately return one that it stores, and the present code is safe for that case because it clones before multiplying. I keep the clone and leave the returned matrix alone. That means a fresh matrix from a subclass still waits for the finalizer, but there is at most one per write instead of two, and it is not created by this class. I state this contract in a comment on the abstract method so that implementers know what to expect.

Multiplication order must not change. Without a subclass transform, `matrix.Multiply(inverse)` uses the default prepend order. Suppose one pixel is 0.75 points, `scale` is 2 and the initial transform is 1, 0, 0, -1, 0, 792. That transform is its own inverse, the scaling matrix has 1.5 on its diagonal, and the result is 1.5, 0, 0, -1.5, 0, 1188. The present lines and the new ones both give these numbers. The difference is that the present lines leave two matrices undisposed for that write, while the new lines leave none.

With a subclass transform, the base transform is appended. If `CreateTransform()` returns a translation by 10 and 20, and the saved base transform is a uniform scale of 0.75, the result is 0.75, 0, 0, 0.75, 7.5, 15 in both forms. Today the subclass is called twice to get there, and afterwards once. A subclass whose answer varies between calls can also no longer pass the null check and then return null to the clone.

A missing initial transform still leaves the field null, and the inversion is skipped as before. An initial transform that cannot be inverted still makes `Invert()` throw while the transform is being written. I do not replace that with a fallback, because choosing which matrix to write in that case is a separate decision. The `using` blocks do ensure that both matrices are released when the exception passes through.

A test should pin down the two numeric examples by comparing the written text before and after the rework, plus the case with no initial transform, where only the scale appears. It should also change the page state's transform after constructing a paint and check that the output does not move, since that is the isolation the arrays now provide. Finally, a test subclass that counts calls to `CreateTransform()` and returns a stored matrix should see one call per write and find its matrix unchanged and still usable afterwards.

@@ -1,6 +1,6 @@
 /*
- * Base for pattern paints: the constructor keeps copies of the page's current transform and, if
- * present, its initial transform, and WriteTransform combines them with the subclass's
+ * Base for pattern paints: the constructor records the elements of the page's current transform and,
+ * if present, its initial transform, and WriteTransform combines them with the subclass's
  * CreateTransform into a matrix written as numbers after a fixed prefix. CreateFor returns a
  * TexturePatternPaint for texture and hatch brushes and null for any other brush.
  */
@@ -15,8 +15,10 @@
     protected ResourceRegistry registry;
     protected PathPainter painter;
     protected float scale = 1f;
-    private Matrix baseTransform;
-    private Matrix initialTransform;
+    // Kept as the six matrix elements, so a long-lived paint holds no native matrix.
+    private readonly float[] baseTransform;
+    // Null when the page has no initial transform.
+    private readonly float[] initialTransform;
 
     internal PatternPaintBase(BlockStore c)
       : base(c)
@@ -24,12 +26,13 @@
       this.resources = new PdfResourceRegistry(c);
       this.registry = new ResourceRegistry();
       this.painter = new PathPainter(this.Store, this.resources, this.registry, this.Store.GetPage(), (Canvas2) this);
-      // Cloned so later changes to the page state do not reach the matrix WriteTransform uses.
-      this.baseTransform = this.Store.GetPage().GetState().GetTransform().Clone();
+      // Elements returns a new array, so later changes to the page state do not reach the values
+      // WriteTransform uses. The matrices themselves belong to the page state.
+      this.baseTransform = this.Store.GetPage().GetState().GetTransform().Elements;
       Matrix matrix = this.Store.GetPage().GetState().GetInitialTransform();
       if (matrix == null)
         return;
-      this.initialTransform = matrix.Clone();
+      this.initialTransform = matrix.Elements;
     }
 
     internal override void WriteStyle(PdfWriter2 c)
@@ -53,37 +56,57 @@
 
     protected void WriteTransform(PdfWriter2 c)
     {
-      Matrix matrix;
-      // With no subclass transform, the matrix scales pixels to points times scale and multiplies
-      // by the inverted initial transform; otherwise the subclass matrix gets the saved base
-      // transform appended.
-      if (this.CreateTransform() == null)
+      // Asked for once, because a subclass may build a new matrix on every call.
+      Matrix transform = this.CreateTransform();
+      float[] elements = transform == null ? this.ComputePixelElements() : this.ComputeSubclassElements(transform);
+      StringBuilder sb = new StringBuilder(64 /*0x40*/);
+      sb.Append(StringTable.GetString(-301290160));
+      IHeaderWriter.AppendNumbers(elements, sb);
+      c.WriteRaw(sb.ToString());
+    }
+
+    // Used with no subclass transform: scales pixels to points times scale and multiplies by the
+    // inverted initial transform.
+    private float[] ComputePixelElements()
+    {
+      float num = (float) UnitConverter2.PixelsToPoints(1.0);
+      // For example, if one pixel is 0.75 points and scale is 2, both diagonal entries are 1.5.
+      using (Matrix matrix = new Matrix(num * this.scale, 0.0f, 0.0f, num * this.scale, 0.0f, 0.0f))
       {
-        float num = (float) UnitConverter2.PixelsToPoints(1.0);
-        // For example, if one pixel is 0.75 points and scale is 2, both diagonal entries are 1.5.
-        matrix = new Matrix(num * this.scale, 0.0f, 0.0f, num * this.scale, 0.0f, 0.0f);
         if (this.initialTransform != null)
         {
-          // Invert works in place, so a copy is inverted and the stored matrix stays as it was.
-          Matrix inverse = this.initialTransform.Clone();
-          inverse.Invert();
-          matrix.Multiply(inverse);
+          using (Matrix inverse = PatternPaintBase.ToMatrix(this.initialTransform))
+          {
+            inverse.Invert();
+            matrix.Multiply(inverse);
+          }
         }
+        return matrix.Elements;
       }
-      else
+    }
+
+    // Appends the saved base transform to a copy of the subclass matrix.
+    private float[] ComputeSubclassElements(Matrix transform)
+    {
+      using (Matrix matrix = transform.Clone())
+      using (Matrix pageTransform = PatternPaintBase.ToMatrix(this.baseTransform))
       {
-        matrix = this.CreateTransform().Clone();
-        matrix.Multiply(this.baseTransform, MatrixOrder.Append);
+        matrix.Multiply(pageTransform, MatrixOrder.Append);
+        return matrix.Elements;
       }
-      StringBuilder sb = new StringBuilder(64 /*0x40*/);
-      sb.Append(StringTable.GetString(-301290160));
-      IHeaderWriter.AppendNumbers(matrix.Elements, sb);
-      c.WriteRaw(sb.ToString());
+    }
+
+    // The caller disposes the returned matrix.
+    private static Matrix ToMatrix(float[] e)
+    {
+      return new Matrix(e[0], e[1], e[2], e[3], e[4], e[5]);
     }
 
     internal override GraphicsUnitKind GetPaintKind() => GraphicsUnitKind.Pattern;
 
     protected abstract int PatternKind();
 
+    // Returns null when the pattern has no transform of its own. WriteTransform calls this once per
+    // write and neither changes nor disposes the result, so a stored matrix may be returned.
     protected abstract Matrix CreateTransform();
 }
